After a wrong code, the keypad ignores every press until the error image has faded. Each press still makes its click, so a player who retypes straight away hears the digits being accepted and then finds some or all of them missing. Digits pressed during the error fade should instead count towards the next attempt and appear in the slots as soon as the fade ends. Del and Enter pressed in that time should act on those digits. Enter with no new digit must stay without effect, and other blocking animations must keep blocking.

Set_Num plays its sound first and only then tests m_ScreenOpen.activeSelf || Common.Shared.m_isPopupAni, returning when either is true. The comment above it admits the result: a press still clicks but no digit is entered. Del and SolutionCheck have the same early return. While the open screen is up that is harmless, because there is nothing left to type. During the error fade it is misleading, because the player's next action is to type again.

The block comes from the failure path. SolutionCheck raises m_isPopupAni before comparing, and on a wrong code it stays raised until ErrorLoop lowers it at its end. The fade lasts as long as m_ErrorTime, which is 1.66 seconds. That is enough time to press several keys, and every one of them is dropped.

Take a player who enters a wrong code and at once presses 1, 9 and 8 during the fade, then 3 and Enter just after it. At present the first three return at the guard, so 3 lands in the first slot and SolutionCheck builds "3". The stage test presses 1983, so that is probably the right code, and a player who typed it correctly gets a second error. With the change, the three early digits are held, go into slots 0 to 2 when the fade ends, and 3 takes the last slot. The string is then "1983".

The most direct remedy would be to let presses through to the slots while the fade runs, since a wrong code has already emptied them. I don't want that. Digits would light up on a screen that is still showing an error, and Enter could start a second ErrorLoop while the first is still advancing the same m_ErrorTimer. Holding the presses and entering them when the fade is over keeps the slots and the timer with one owner at a time.

Dropping the click sound during the fade would be the other cheap answer. It would make the feedback honest, but the player would still have to wait and start over. The click is also the only sign that a key was touched, so I prefer to make it true.

So I keep the guards where they are and give each a second job: before returning, it offers the press to a small holding step. That step keeps a list of digits and a flag for Enter. It accepts a press only while the m_ScreenError object is active, because m_isPopupAni lives on Common.Shared and other animations probably raise it too. For those, a press is still discarded exactly as it is now.

Putting a digit into a slot has to be possible without the click, otherwise releasing four held digits would play four sounds in one frame. I therefore split Set_Num: the sound and the guard stay in it, and the slot filling moves to Add_Num with its bound untouched. A normal press goes through both and ends up with the same result as before.

The held list takes at most four digits, matching the m_NumListIndex + 1 <= 4 test for the real slots. A fifth digit during the fade is ignored, just as a fifth digit outside it is. Del during the fade removes the last held digit and does nothing when none is held. So 1, 9, 7, Del, 8, 3 within the fade leaves 1, 9, 8 and 3 waiting.

Enter needs more care. A double tap on Enter after a wrong code is easy to make, and today the second tap is ignored. If I held it unconditionally, the end of the fade would submit an empty code and the player would sit through another error. So Enter is held only when at least one digit is waiting. An incomplete held code such as 1, 9 followed by Enter is submitted and fails, which is what it does outside the fade.

Once Enter is held, further digits and Del are ignored until the fade ends. A held Enter closes the attempt, so changing its digits afterwards would submit something other than what the player confirmed. It also limits what can pile up to one attempt.

Order matters at the end of ErrorLoop. The error image has to be switched off and m_isPopupAni lowered before anything is released, because SolutionCheck would otherwise hit its own guard. The release copies the Enter flag, fills the slots, clears the held state and only then calls SolutionCheck. If that held code is wrong too, a new ErrorLoop starts from inside the old one, but the old one has nothing left to do and m_ErrorTimer is already back at 0.

There is one stale case to close. If the popup is deactivated in mid-fade, Unity stops the coroutine and the release never runs, so held digits would remain in the list. Whether something else lowers m_isPopupAni on closing still has to be checked, but if it does, the old digits must not surface after some later error. SolutionCheck therefore empties the held state whenever it gets past its guard, so every fade begins with nothing waiting.

Some comments become false and have to follow. The header says the flag blocks all keypad input during the fade, the note in Set_Num says that no digit is entered, and the remark before the comparison says that input is blocked. After this the flag keeps presses away from the slots, which is a narrower claim. Nothing changes in the public methods' names or parameters, so callers such as the stage test, which clicks Touch_NumPad_ plus a digit, need no adjustment.

A test should enter a wrong code, press 1, 9, 8, 3 and Enter during the fade, check that the slots stay empty until it ends, and then expect the open screen. Others should cover a lone second Enter, which must not cause another error, a fifth digit, a Del among held digits, and a held wrong code that leads to exactly one further fade. One more should raise m_isPopupAni without the error image and confirm that a press then leaves nothing behind.

@@ -4,7 +4,8 @@
  * enabled so that Set_CoverOpen can reveal the keypad. Keypad presses fill up to four digit slots,
  * Del clears the last one, and Enter compares the digits with m_Solution. A wrong code empties the
  * slots and runs ErrorLoop to fade an error image. During the fade, Common.Shared.m_isPopupAni
- * blocks all keypad input.
+ * keeps keypad input away from the slots. Presses made in that time are held back and entered
+ * when the fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,17 @@
     private float m_ErrorTime = 1.66f;
     private float m_ErrorTimer;
 
+    /// <summary>
+    /// Digits pressed while the error image fades, in order and at most one per slot. They go into
+    /// the slots when ErrorLoop ends.
+    /// </summary>
+    private List<int> m_HoldNumList = new List<int>();
+    /// <summary>
+    /// True once Enter has been pressed after a held digit. Later presses are then ignored until
+    /// the fade ends.
+    /// </summary>
+    private bool m_IsHoldEnter = false;
+
     void Start()
     {
         m_NumCountList.Add(-1);
@@ -103,12 +115,22 @@
     private void Set_Num(int _index)
     {
 		// The sound plays before the guard. A press still clicks while the open screen or an
-		// animation is showing, but no digit is entered.
+		// animation is showing. No digit goes into a slot then, but one pressed during the error
+		// fade is held back for the next attempt.
 		SoundManager.GetInstance ().Play_Stage_SE (eSE_InGame.eSE_S1_Show_EarthWorm);
 
         if (m_ScreenOpen.activeSelf || Common.Shared.m_isPopupAni)
+        {
+            Hold_Num(_index);
             return;
-
+        }
+
+        Add_Num(_index);
+    }
+
+    // Puts one digit into the next free slot, without a sound.
+    private void Add_Num(int _index)
+    {
         // A digit is taken only while a slot is free. With slots 0 to 3 filled, m_NumListIndex is
         // 4, so 4 + 1 <= 4 fails and a fifth press is ignored.
         if (m_NumListIndex + 1 <= 4)
@@ -176,7 +198,10 @@
 		SoundManager.GetInstance ().Play_Stage_SE (eSE_InGame.eSE_S1_Show_EarthWorm);
 
         if (m_ScreenOpen.activeSelf || Common.Shared.m_isPopupAni)
+        {
+            Hold_Del();
             return;
+        }
 
         // Does nothing when no digit has been entered. Otherwise it steps back one slot and marks
         // that slot empty.
@@ -197,7 +222,13 @@
     public void SolutionCheck()
     {
         if (m_ScreenOpen.activeSelf || Common.Shared.m_isPopupAni)
+        {
+            Hold_Enter();
             return;
+        }
+
+        // Presses left over from a fade that never finished must not show up after this attempt.
+        Clear_Hold();
 
         m_SolutionString.Remove(0, m_SolutionString.Length);
 
@@ -211,7 +242,7 @@
             }
         }
 
-        // Raised before the comparison so that input is blocked. The success branch lowers it at
+        // Raised before the comparison so that no press reaches the slots. The success branch lowers it at
         // once; the failure branch leaves it raised until ErrorLoop ends.
         Common.Shared.m_isPopupAni = true;
 
@@ -262,5 +293,62 @@
 
         m_ScreenError.gameObject.SetActive(false);
         Common.Shared.m_isPopupAni = false;
+
+        // Must stay last. A held Enter can start the next ErrorLoop from here.
+        Enter_Hold();
+    }
+
+    // Presses are held only during the error fade. Other animations that raise m_isPopupAni still
+    // discard them.
+    private bool IsHoldable()
+    {
+        return m_ScreenError.gameObject.activeSelf && !m_IsHoldEnter;
+    }
+
+    private void Hold_Num(int _index)
+    {
+        if (IsHoldable() && m_HoldNumList.Count + 1 <= 4)
+        {
+            m_HoldNumList.Add(_index);
+        }
+    }
+
+    private void Hold_Del()
+    {
+        if (IsHoldable() && m_HoldNumList.Count - 1 >= 0)
+        {
+            m_HoldNumList.RemoveAt(m_HoldNumList.Count - 1);
+        }
+    }
+
+    private void Hold_Enter()
+    {
+        // Without a held digit this is only a repeated Enter, and holding it would submit an
+        // empty code.
+        if (IsHoldable() && m_HoldNumList.Count > 0)
+        {
+            m_IsHoldEnter = true;
+        }
+    }
+
+    private void Clear_Hold()
+    {
+        m_HoldNumList.Clear();
+        m_IsHoldEnter = false;
+    }
+
+    // Enters the held presses in the order they were made.
+    private void Enter_Hold()
+    {
+        bool isEnter = m_IsHoldEnter;
+
+        for (int i = 0; i < m_HoldNumList.Count; ++i)
+        {
+            Add_Num(m_HoldNumList[i]);
+        }
+        Clear_Hold();
+
+        if (isEnter)
+            SolutionCheck();
     }
 }
